In Holiday_rule_Model and Product_Model every value is declared twice: once as a private field carrying the description, and again further down as a property that only passes the value through. The description sits on the private half, so callers reading the public property don't see it, and adding or renaming a value means keeping two distant lists in step. Please reduce each value to a single public declaration with its description on it, and keep the existing cautions about unchecked text. Property names, types, order and stored values must stay exactly as they are.

Both classes are pure carriers of text. Each value has a private string such as _holiday_id or _is_long, and a public property whose getter returns that string and whose setter assigns it. No accessor trims, converts, compares or raises anything. The pairing therefore buys nothing: the field exists only to serve the property, and the property adds no behaviour to the field.

The cost is that one fact lives in two places. Holiday_rule_Model has eleven such pairs and Product_Model has twelve, with all the fields listed first and all the properties listed afterwards. Someone adding a value has to touch both lists and wire them together by hand. A slip there, such as a getter returning the neighbouring field, still builds, because every member is a string.

The documentation suffers more than the code. The short description of each value, for instance 假日开始时间 for the start of a holiday, is attached to the private field. The public start_date property instead carries a remark about formats, and end_date carries nothing at all. An editor tooltip on the public member therefore omits the one sentence a caller most needs, while the sentence sits on a member the caller cannot reach.

The natural remedy is the auto-implemented property, which is plain C# and needs no import. I turn each field into the public property at the spot where the field stands, so the description above it becomes the property's own. The second list then has no purpose and goes away. Converting the properties where they stand would also work, but it would mean carrying every description down to them, which is more movement for the same result.

Declaration order deserves care. UploadParkingCostRuleReqPack exposes a List<Product_Model> named product, so these objects probably end up in a request body, and a serializer that walks public properties may emit them in declaration order. In both classes the fields run in the same sequence as the properties, from product_id to effective_time in one and from holiday_id to effective_time in the other. Putting the property in the field's place therefore leaves the public sequence as it is.

Names matter for the same reason. I keep the lower-case, underscored spelling, even though it departs from usual C# naming, because a renamed property could change a key on the receiving side. The present remark on product_id says exactly that, and it applies to the whole class, so I put it in the summary of Product_Model. That way it covers all twelve properties and does not look like a peculiarity of the first one.

I considered pulling the members the two classes share, namely holiday_id, act, event_time and effective_time, into a common base class. That would remove a little more repetition, but it could alter the order in which reflection reports the properties, and it would tie together two records that merely happen to have similar columns. The real duplication is inside each class, between field and property, so I stop there.

The longer English remarks need a decision, since they hang on the second list. The one saying that each property reads and writes its backing field directly becomes misleading once no such field is written out, and its useful half, that null comes back unchanged, fits in the opening comment. The others still hold: start and end dates are not compared, act is not limited to "I", ids are not checked for a match, and the flag texts must be agreed between writer and reader. I shorten them and place each under the description of the property it concerns. The remark about time zone and date format keeps its wording and moves to effective_time.

Take a Holiday_rule_Model with start_date set to "2024-10-07" and end_date set to "2024-10-01". Under the present lines the two strings go into _start_date and _end_date, and the getters return them as given, reversed order and all. Under the new lines the property's own storage holds the same two strings and returns them, again with no complaint. Setting act to "I" gives back "I" in both cases, and setting it to "D" gives back "D".

For Product_Model, is_long set to "1" reads back as "1", and an is_over that nobody assigns reads as null, because a string member starts as null whether its storage is spelled out or implied. Assigning null or an empty string also comes back untouched on both sides. Object initializers and ordinary assignments compile as before, since every property keeps a public getter and a public setter of type string.

One thing does differ beneath the surface: the private names beginning with an underscore no longer exist. Only code that looks up private fields by name through reflection, or a serializer configured to write fields, could tell. Product_Model carries no serialization attribute on its declaration, so I think that is unlikely, but a search of the rest of the program for those underscored names is still worth doing before relying on it.

A test should pin the public shape, because that is what could slip unnoticed. It would list the public properties of each class, compare their names and sequence with the expected eleven and twelve, and check that all are readable, writable strings. A second test would give every property a distinct text and read each one back, which catches any crossed pair, then repeat the round trip with null. If a request is serialized somewhere, comparing its text for one filled Product_Model before and after the work would settle the remaining question about keys and order.

@@ -1,8 +1,8 @@
 /*
  * Two plain data holders for park charging setup. Holiday_rule_Model links a holiday span and an
  * owner type to charging rule ids. Product_Model bundles the rule ids, holiday id and weekend rule
- * id that make up one product. Every field is a string behind a matching get/set property, so
- * dates, flags and ids are stored exactly as given, with no parsing or checking.
+ * id that make up one product. Every value is a string auto-property, so dates, flags and ids are
+ * stored exactly as given, null included, with no parsing or checking.
  */
 namespace tordenia.os.Custom.PELRIRIO
 {
@@ -14,72 +14,49 @@
         /// <summary>
         /// 假日ID
         /// </summary>
-        private string _holiday_id;
+        public string holiday_id { get; set; }
         /// <summary>
         /// 假日名称
         /// </summary>
-        private string _holiday_name;
+        public string holiday_name { get; set; }
         /// <summary>
         /// 假日开始时间
+        /// Plain text, as is end_date: whoever fills them must enforce any format or order.
         /// </summary>
-        private string _start_date;
+        public string start_date { get; set; }
         /// <summary>
         /// 假日结束时间
         /// </summary>
-        private string _end_date;
+        public string end_date { get; set; }
         /// <summary>
         /// 按时计费规则id
         /// </summary>
-        private string _charge_rule_id;
+        public string charge_rule_id { get; set; }
         /// <summary>
         /// 假日车主类型
         /// </summary>
-        private string _user_type;
+        public string user_type { get; set; }
         /// <summary>
         /// 假日收费规则Id
         /// </summary>
-        private string _in_charge_rule_id;
+        public string in_charge_rule_id { get; set; }
         /// <summary>
         /// 操作标识 I
+        /// Free text: nothing here limits it to "I", so any other value passes through as is.
         /// </summary>
-        private string _act;
+        public string act { get; set; }
         /// <summary>
         /// 有效时间规则描述
         /// </summary>
-        private string _holiday_rule_description;
+        public string holiday_rule_description { get; set; }
         /// <summary>
         /// 事件时间
         /// </summary>
-        private string _event_time;
+        public string event_time { get; set; }
         /// <summary>
         /// 生效时间
         /// </summary>
-        private string _effective_time;
-
-        /// <summary>
-        /// Each property reads and writes its backing field directly, so null or an empty string is
-        /// accepted and read back unchanged.
-        /// </summary>
-        public string holiday_id { get => _holiday_id; set => _holiday_id = value; }
-        public string holiday_name { get => _holiday_name; set => _holiday_name = value; }
-        /// <summary>
-        /// start_date and end_date are plain strings; nothing here compares them or checks that the
-        /// start comes before the end, so any format or order rule must be enforced by whoever
-        /// fills them.
-        /// </summary>
-        public string start_date { get => _start_date; set => _start_date = value; }
-        public string end_date { get => _end_date; set => _end_date = value; }
-        public string charge_rule_id { get => _charge_rule_id; set => _charge_rule_id = value; }
-        public string user_type { get => _user_type; set => _user_type = value; }
-        public string in_charge_rule_id { get => _in_charge_rule_id; set => _in_charge_rule_id = value; }
-        /// <summary>
-        /// act is free text: nothing here limits it to the "I" named in the field comment, so any
-        /// other value passes through as is.
-        /// </summary>
-        public string act { get => _act; set => _act = value; }
-        public string holiday_rule_description { get => _holiday_rule_description; set => _holiday_rule_description = value; }
-        public string event_time { get => _event_time; set => _event_time = value; }
-        public string effective_time { get => _effective_time; set => _effective_time = value; }
+        public string effective_time { get; set; }
 
         /// <summary>
         /// The constructor assigns nothing, so every property reads null until it is set.
@@ -98,87 +75,61 @@
     }
     /// <summary>
     /// 设置内部服务详情
+    /// If serialized by property name, renaming a property changes the key it is written under.
     /// </summary>
     public class Product_Model
     {
         /// <summary>
         /// 产品Id
         /// </summary>
-        private string _product_id;
+        public string product_id { get; set; }
         /// <summary>
         /// 按时计费规则id
+        /// As with the other rule and holiday ids, nothing here checks that a match exists.
         /// </summary>
-        private string _rule_id;
+        public string rule_id { get; set; }
         /// <summary>
         /// 按时限时计费规则id
         /// </summary>
-        private string _long_rule_id;
+        public string long_rule_id { get; set; }
         /// <summary>
         /// 假日ID
         /// </summary>
-        private string _holiday_id;
+        public string holiday_id { get; set; }
         /// <summary>
         /// 周末规则ID
         /// </summary>
-        private string _week_rule_id;
+        public string week_rule_id { get; set; }
         /// <summary>
         /// 是否启用长停车收费
+        /// Text, like is_over: writers and readers must agree on the exact values.
         /// </summary>
-        private string _is_long;
+        public string is_long { get; set; }
         /// <summary>
         /// 服务名称
         /// </summary>
-        private string _product_name;
+        public string product_name { get; set; }
         /// <summary>
         /// 是否启用超时收费
         /// </summary>
-        private string _is_over;
+        public string is_over { get; set; }
         /// <summary>
         /// 操作标识 I
         /// </summary>
-        private string _act;
+        public string act { get; set; }
         /// <summary>
         /// 事件时间
         /// </summary>
-        private string _event_time;
+        public string event_time { get; set; }
         /// <summary>
         /// 服务描述
         /// </summary>
-        private string _product_rule_description;
+        public string product_rule_description { get; set; }
         /// <summary>
         /// 生效时间
-        /// </summary>
-        private string _effective_time;
-
-        /// <summary>
-        /// The lower-case property names with underscores match their backing fields; if these
-        /// objects are serialized by property name, renaming a property changes the key it is
-        /// written under.
-        /// </summary>
-        public string product_id { get => _product_id; set => _product_id = value; }
-        public string rule_id { get => _rule_id; set => _rule_id = value; }
-        /// <summary>
-        /// rule_id, long_rule_id, holiday_id and week_rule_id only hold references as text; nothing
-        /// here checks that a matching rule or holiday exists.
-        /// </summary>
-        public string long_rule_id { get => _long_rule_id; set => _long_rule_id = value; }
-        public string holiday_id { get => _holiday_id; set => _holiday_id = value; }
-        public string week_rule_id { get => _week_rule_id; set => _week_rule_id = value; }
-        /// <summary>
-        /// is_long and is_over are strings rather than bools, so whatever text the caller supplies
-        /// is kept as is, and the writers and readers of these flags must agree on the exact
-        /// values.
-        /// </summary>
-        public string is_long { get => _is_long; set => _is_long = value; }
-        public string product_name { get => _product_name; set => _product_name = value; }
-        public string is_over { get => _is_over; set => _is_over = value; }
-        public string act { get => _act; set => _act = value; }
-        /// <summary>
         /// event_time and effective_time are text as well, so this class implies no time zone or
         /// date format.
         /// </summary>
-        public string event_time { get => _event_time; set => _event_time = value; }
-        public string product_rule_description { get => _product_rule_description; set => _product_rule_description = value; }
-        public string effective_time { get => _effective_time; set => _effective_time = value; }
+        public string effective_time { get; set; }
     }
 }
